The Discover panel loads its assets once, when the container is created, and there is no way to get fresh contents afterwards. If the first load happens while the service is unreachable, or the catalogue changes later, the only remedy is to tear down and recreate the whole control. The host needs a supported way to reload the panel on demand. While a reload is in progress the assets already shown should stay on screen. A reload that fails, returns nothing, or is overtaken by a newer reload must not replace what the user is currently looking at.

Today the constructor of `DiscoverViewContainer` does all of the wiring inline. It calls `InitializeComponent()`, then builds a `gemini_uwp_bridge.DiscoverViewBridge(279)`, wraps it in a `DiscoverDataSource`, and hands that to a new `gemini_ui.DiscoverControl`. That control becomes the `Content` of `_discoverViewHost`. Nothing ever runs this sequence again. The bridge, the data source and the inner control all live as long as the container does, so the paging state the bridge has built up can never be reset.

The wiring is not written so it can be repeated, and that is why a reload is missing. The host could replace the whole container, but that loses the themed host element and forces every host page to know how the panel is put together. The container already owns this assembly, so it is the right place to offer a reload.

My plan is to split the constructor's work into two private steps. `CreateDataSource` builds a fresh bridge with the same 279 argument and wraps it. `ShowDataSource` stores the source in `_discoverDataSource`, builds the inner control and installs it in the host. The constructor calls both in turn, so first-time behaviour stays the same: a new bridge, a new data source, a new `DiscoverControl`, and that control as the host content. The two existing comments move with their code, so they stay true.

On top of these I add a public `ReloadAsync` that returns `Task<bool>`. It builds a fresh data source but does not show it straight away. It first awaits `FetchNextPageContents()` on the new source. The comment on that method already says it completes once the next page is loaded and that callers may await it before reading the new count, so awaiting it is the intended use. Only if the result is true and `AssetCount()` is non-zero does the new source replace the old panel. Otherwise the user keeps seeing the previous assets and the method returns false. Awaiting an `IAsyncOperation<bool>` uses the awaiter extensions that come with the `System` namespace, which is already imported. The `Task` return type needs `System.Threading.Tasks`.

I considered a simpler choice: swap the inner control at once and let it fetch its own first page. That would blank the panel during the fetch and would show an empty panel when the refresh fails. That is worse than keeping stale but usable content. Preloading the first page does mean the inner control starts with a data source whose count is already above zero. It probably reads `AssetCount()` before asking for more pages, but that still has to be checked. If it always fetches on start, it would just load a second page, which is harmless.

Overlapping reloads are the main edge case. A host could trigger a reload twice in a row, for example from a refresh button pressed repeatedly. The two fetches can finish out of order. I keep an `int _reloadGeneration` that each call increments before it awaits. After the await, a call whose captured generation no longer matches returns false without touching the panel. Suppose the constructor has run and two reloads start, getting generations 1 and 2. If the second finishes first, it sees 2 == 2 and installs its assets. When the first finishes later it sees 1 != 2 and returns false, so the newer content stays. With the present code neither call exists, and the panel would keep whatever its one and only bridge produced.

Failure cases behave like this. If the fresh fetch completes with false, or with true but `AssetCount()` returns 0, `ReloadAsync` returns false and `_discoverDataSource` still points at the old source. If the awaited operation throws, the exception propagates to the caller before `ShowDataSource` runs, so the visible panel is again left alone. That matches the file's current style, which does no error handling of its own. The counter is only read and written around the await, and the await resumes on the UI thread's synchronization context when started from it. So I document that the method must be called on the UI thread and add no locking.

Nothing callers depend on changes. `DiscoverDataSource` and its members are unchanged, the constructor's signature and result are the same, and no other file uses the container's internals. I also update the class summary to mention the reload behaviour, so the doc comment does not understate what the control does.

A test should pin down several things. The constructor still installs a `DiscoverControl` in the host. A reload whose fetch returns false, or true with a count of zero, leaves the same content in place and returns false. A successful reload swaps the content and returns true. With two overlapping reloads whose fetches finish in reverse order, only the later call's content remains and the earlier call reports false.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 
 namespace GeminiAppUICommon
@@ -53,11 +54,17 @@
     }
 
     /// <summary>
-    ///      This control is a container for the Discover Panel, which allows users to select a pre-made asset
+    ///      This control is a container for the Discover Panel, which allows users to select a pre-made asset.
+    ///      The panel can be reloaded on demand; the assets already shown stay in place until a fresh
+    ///      first page has arrived.
     /// </summary>
     public sealed partial class DiscoverViewContainer : UserControl
     {
         DiscoverDataSource _discoverDataSource;
+
+        // Incremented by every reload so that a slower, older reload cannot replace the content
+        // installed by a newer one.
+        int _reloadGeneration;
 
         public DiscoverViewContainer()
         {
@@ -65,10 +72,48 @@
             // in it.
             this.InitializeComponent();
 
+            ShowDataSource(CreateDataSource());
+        }
+
+        /// <summary>
+        /// Fetches the Discover assets again from the first page. The current panel stays visible while
+        /// the first page loads and is replaced only when that page arrives with at least one asset.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// True if the panel now shows the reloaded assets; false if the fetch failed, came back empty,
+        /// or was overtaken by a later reload.
+        /// </returns>
+        public async Task<bool> ReloadAsync()
+        {
+            int generation = ++_reloadGeneration;
+            DiscoverDataSource freshDataSource = CreateDataSource();
+
+            bool fetched = await freshDataSource.FetchNextPageContents();
+            if (generation != _reloadGeneration)
+            {
+                return false;
+            }
+            if (!fetched || freshDataSource.AssetCount() == 0)
+            {
+                return false;
+            }
+
+            ShowDataSource(freshDataSource);
+            return true;
+        }
+
+        private static DiscoverDataSource CreateDataSource()
+        {
             var discoverViewBridge = new gemini_uwp_bridge.DiscoverViewBridge(279);
             // The panel reads assets only through this data source, so the bridge type stays out
             // of the shared UI control.
-            _discoverDataSource = new DiscoverDataSource(discoverViewBridge);
+            return new DiscoverDataSource(discoverViewBridge);
+        }
+
+        private void ShowDataSource(DiscoverDataSource dataSource)
+        {
+            _discoverDataSource = dataSource;
 
             var innerDiscoverControl = new gemini_ui.DiscoverControl(_discoverDataSource);
             // The inner control fills the host, which supplies the themed background.
